The choice of resize cursor for a rotated handle is hard to follow and awkward to check. The order in which the four resize cursors follow one another is never stated; it has to be pieced together from a chain of comparisons that runs again for every 45-degree step. The test for an unchanged rotation also spells out more than it needs. Make the cursor order readable in one place and the selection logic simpler, so that it can be verified at a glance. Every handle must show exactly the cursor it shows today, at every angle, including handles whose cursor is not a resize cursor.

The present code turns the rotation into a number of 45-degree steps, nFactorCount, and then walks a local cursor forward that many times. Each pass compares the cursor with SizeNS, SizeNESW, SizeWE and SizeNWSE in turn and replaces it by the next one. The result is right, but the thing that matters, the order of the cursors, exists only as the pairing of each condition with the assignment beneath it. To confirm it I have to read four branches and notice that the last one leads back to the first.

What the loop really expresses is a cyclic sequence of four entries: SizeNS, SizeNESW, SizeWE, SizeNWSE, then SizeNS again. Moving n steps in such a sequence is an index plus n, modulo its length. So I put the sequence in a private static array, s_arrCursorCycle, and do the arithmetic in a small private method, GetRotatedCursor. The array then documents the order, and the method holds the one rule that uses it.

I consider keeping the loop and only moving its body into a "next cursor" method with a switch. Cursors are objects and not constants, so a plain switch on them is not available, and the comparison chain would survive under another name. A dictionary from each cursor to its successor would state the pairs, but it would still need the loop and would hide the order again. The array is the smallest form that shows the cycle directly.

The index of the reference cursor could be worked out once and kept in a field. I do not do that, because m_refReferenceCursor is the value the present loop starts from on each calculation, and a stored index would be a second copy of the same fact that could drift from it. Searching four entries when the rotation changes costs nothing worth saving. Array.IndexOf uses the default equality for Cursor, which as far as I know is reference identity, the same thing the == comparisons test now.

Take a handle created with Cursors.SizeNWSE, as the container adorner controller does for its top-left corner, at 100 degrees. The step count is (int)(2.22 + 0.5), which is 2. Under the present loop SizeNWSE becomes SizeNS and then SizeNESW. Under the new code SizeNWSE is at index 3, and (3 + 2) % 4 is 1, which is SizeNESW as well.

A negative rotation deserves a second look. At -30 degrees the remainder is -30, which the existing adjustment brings to 330, giving (int)(7.33 + 0.5), or 7 steps. From SizeNS the present loop makes one full cycle of four and three further steps, ending on SizeNWSE. The new code computes (0 + 7) % 4, which is 3, the same cursor. I leave the angle adjustment alone, because truncation towards zero on an unadjusted -30 would give 0 steps and so a different cursor.

Two cases have to stay as they are on purpose. A cursor outside the four matches no branch today, so it comes out of the loop untouched; a null cursor behaves the same way. Array.IndexOf returns -1 for both, and GetRotatedCursor then hands back m_refReferenceCursor itself. Without that check, -1 plus a step count would silently pick a resize cursor for a handle that never asked for one, or fail on a negative index when there are no steps.

The other case is a count of zero or less. The loop simply does not run then, so the reference cursor is kept. Zero is ordinary, for instance at 20 degrees, but a rotation that is not a number could convert to a large negative int, and a negative dividend under % can yield a negative index. Returning the reference cursor whenever nStepCount is not positive keeps the loop's behaviour and avoids an exception that does not occur today.

The condition around this calculation also simplifies. It asks whether m_dPreviousAngle is null and, if not, whether its Value differs from ScreenRotation. The lifted != operator on a nullable already treats null as different from any number, so a single comparison says the same thing. With no previous angle it is true; with 90 stored and 90 current it is false; with 90 and 135 it is true. The remark that steps always start from the angle-0 cursor belongs with the code that now relies on it, so it moves to the summary of GetRotatedCursor, and the remark about foreign cursors sits beside the check that implements it.

Nothing changes for callers: the new members are private and the constructor is not involved. A test should pin the cursor for each of the four starting cursors at the multiples of 45 degrees from 0 to 315, plus values on both sides of a rounding boundary such as 22 and 23 degrees, 350 degrees for the 8-step return to the start, and a negative angle. It should also check that a handle given Cursors.Hand keeps it at 90 degrees, since that is the case an index-based version most easily gets wrong.

@@ -15,6 +15,18 @@
     public class ResizeThumbDescription : ThumbDescription
     {
         #region Attributs
+
+        /// <summary>
+        /// Resize cursors in the order they follow one another, one entry per 45-degree step. The
+        /// cycle starts over after the last entry.
+        /// </summary>
+        private static readonly Cursor[] s_arrCursorCycle =
+        {
+            Cursors.SizeNS,
+            Cursors.SizeNESW,
+            Cursors.SizeWE,
+            Cursors.SizeNWSE
+        };
 
         /// <summary>
         /// référence initiale pour les snaps avec le curseur (il s'agit du curseur proposé pour l'angle 0)
@@ -38,6 +50,27 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Moves the angle-0 cursor forward in the cycle by the given number of 45-degree steps.
+        /// Steps always start from the angle-0 cursor rather than the current one, so repeated
+        /// updates never add up rotations.
+        /// </summary>
+        private Cursor GetRotatedCursor(int nStepCount)
+        {
+            int nReferenceIndex = Array.IndexOf(s_arrCursorCycle, this.m_refReferenceCursor);
+
+            // A cursor outside the cycle is never changed, and without a positive step count the
+            // angle-0 cursor is kept.
+            if ((nReferenceIndex < 0) || (nStepCount <= 0))
+                return this.m_refReferenceCursor;
+
+            return s_arrCursorCycle[(nReferenceIndex + nStepCount) % s_arrCursorCycle.Length];
+        }
+
+        #endregion
+
         #region Component interface implementation
 
         public override void UpdateComponent(ITransformProvider refTransformProvider, int nItemDepth, View.AdornersCanvas refCanvas)
@@ -49,13 +82,10 @@
             if ((this.ThumbControl != null) && (this.IsActive == true))
             {
                 // Gerer les rotations de curseur (règle : curseur monte par pas de 45 degrés) 
-                if ((m_dPreviousAngle == null) || (m_dPreviousAngle.Value != this.AnchorPosition.ScreenRotation))
+                if (m_dPreviousAngle != this.AnchorPosition.ScreenRotation)
                 {
                     // l'angle de facteur est modulo 360 (tous nouveaux angles reste dans l'intervalle [0;360]) 
                     double dFactorAngle = (this.AnchorPosition.ScreenRotation % 360);
-                    // Steps always start from the angle-0 cursor rather than the current one, so
-                    // repeated updates never add up rotations.
-                    Cursor refFactoredFderenceCursor = this.m_refReferenceCursor;
                     // C# % keeps the sign of the dividend, so -30 % 360 is -30; adding 360 brings
                     // it to 330.
                     if (dFactorAngle < 0)
@@ -65,19 +95,8 @@
                     // le plus adapté par rapport à l'angle obtenu 
                     int nFactorCount = (int)((dFactorAngle / 45) + 0.5);
                     // Rounds to the nearest step: 30 degrees gives (int)(0.67 + 0.5) = 1 step, 20
-                    // degrees gives 0. 350 degrees gives 8 steps, a full turn back to the start. A
-                    // cursor outside the four resize cursors is never changed.
-                    for (int n = 0; n < nFactorCount; n++)
-                    {
-                        if (refFactoredFderenceCursor == Cursors.SizeNS)
-                            refFactoredFderenceCursor = Cursors.SizeNESW;
-                        else if (refFactoredFderenceCursor == Cursors.SizeNESW)
-                            refFactoredFderenceCursor = Cursors.SizeWE;
-                        else if (refFactoredFderenceCursor == Cursors.SizeWE)
-                            refFactoredFderenceCursor = Cursors.SizeNWSE;
-                        else if (refFactoredFderenceCursor == Cursors.SizeNWSE)
-                            refFactoredFderenceCursor = Cursors.SizeNS;
-                    }
+                    // degrees gives 0. 350 degrees gives 8 steps, a full turn back to the start.
+                    Cursor refFactoredFderenceCursor = GetRotatedCursor(nFactorCount);
 
                     // Modifier le curseur 
                     this.ThumbControl.Cursor = refFactoredFderenceCursor;
